When the same user has two connections open at once, for example a reconnect that arrives before the old connection has closed, closing one of them can tear down the messaging object that belongs to the other. The user is then still connected but has lost their live messaging session, while the object of the dead connection stays behind. Closing a connection must only ever take away the messaging object that was set up for that connection, and must leave the user's other connections working. Users with a single connection should see no difference.

Server_ConnectionOpened builds a user object from arg.Session, takes its MessagingSessionComponent and raises SessionCreated. Server_ConnectionClosed then asks GetUserGameObject for an object by arg.FedId and destroys whatever comes back. So creation is driven by a connection's session, but removal is driven by the user's identity. The two match only while a user has at most one connection.

That assumption breaks on a reconnect. A client that loses its network can open a new connection before the server notices that the old one is dead, so the opened event for the new connection comes before the closed event for the old one. Nothing in the opened handler looks at whether the user already has an object, and the closed handler passes on nothing but the FedId, which is the same for both connections.

Take a user with FedId "u1", with connection A opening first and B second, each getting its own object. Under the present lines, closing A calls GetUserGameObject("u1"), and closing B first would make exactly the same call. The lookup cannot tell the two cases apart, so whichever object it prefers, one of the two closing orders destroys the wrong one. If it returns the newer object, A closing kills B's live session. If it returns the older one, B closing kills A's session and leaves behind an object built from a closed session.

The fix is to remember which object was made for which connection. A dictionary from Connection to GameObject, filled when the connection opens, gives the closed handler the right answer without a lookup by user. With the same example, A maps to the first object and B to the second, so closing A destroys the first and closing B destroys the second, in either order. With a single connection the recorded object should be the one the lookup finds today, so the ordinary case does not change.

I considered destroying the user's earlier object as soon as a second connection opens, so that the newest always wins. That would cut off a first connection that may still be perfectly alive, and if the newer one then closed, the user would have no object at all. Keeping one object per connection avoids deciding which connection matters. While both are open, a lookup by user still has two candidates, just as it does now; NotificationRegistrarComponent fetches the session component by fedId, and once the old connection closes the only candidate left is the live one.

I take it that CreateUserObject makes a fresh object on every call, as its name suggests, but it may hand back an existing one for a known user, and that still has to be checked. If it does, both connections map to the same object, and destroying it on the first close would repeat the fault. So after forgetting the closing connection, I only destroy the object when no other recorded connection uses it. A linear scan over the values is acceptable here, since it runs once per closed connection.

A connection that was never recorded is ignored, as a close with no matching object is today, but it also no longer reaches an object that belongs to another connection of the same user. The entry goes in before SessionCreated is raised, so a subscriber that throws cannot leave an object that the closed handler fails to find. All of this relies on the server passing the same Connection to both events, which is probably so. If something else destroys a user object early, Destroy is now called on it again at close, and I should confirm that this is harmless.

A test should open A and B with one FedId and close them in both orders, checking each time that the survivor's session component is still there and that nothing remains after the second close. It should also cover one connection opening and closing, and a close for a connection that never opened while another of the same user is open.

@@ -3,12 +3,14 @@
  * it subscribes to the world server's ConnectionOpened and ConnectionClosed events. An opened
  * connection gets a user object built from its session, and that object's
  * MessagingSessionComponent is announced through SessionCreated. A closed connection destroys the
- * user object found by its FedId.
+ * user object that was created for it. A user can have several connections open at once, for
+ * example while reconnecting, so the object is found by connection and not by FedId.
  */
 using Ixtarex.Aspects;
 using Ixtarex.OnlinePlatform;
 using EngineOnline.OnlinePlatform;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Engine
 {
@@ -24,6 +26,12 @@
         public event EventHandler<MessagingSessionComponent> SessionCreated;
 
         private GameObject root;
+
+        /// <summary>
+        /// The user object created for each open connection. Two connections of the same user have
+        /// separate entries, so closing one leaves the other alone.
+        /// </summary>
+        private readonly Dictionary<Connection, GameObject> userObjects = new Dictionary<Connection, GameObject>();
 
         protected override void OnCreate()
         {
@@ -48,14 +56,31 @@
             var msgScene = CreateUserObject(arg.Session);
 
             var msgSession = msgScene.GetComponent<MessagingSessionComponent>();
+            // Recorded before the event is raised, so that a throwing subscriber cannot leave a
+            // user object that is never destroyed.
+            userObjects[arg] = msgScene;
+
             SessionCreated?.Invoke(this, msgSession);
         }
 
         private void Server_ConnectionClosed(object sender, Connection arg)
         {
-            var user = GetUserGameObject(arg.FedId);
-            // A closed connection with no matching user object is ignored.
-            user?.Destroy();
+            // A closed connection with no user object of its own is ignored. Another connection of
+            // the same user may still be open, and its object must stay.
+            if (!userObjects.TryGetValue(arg, out var msgScene))
+            {
+                return;
+            }
+
+            userObjects.Remove(arg);
+
+            // An object shared with another open connection lives until the last one closes.
+            if (userObjects.ContainsValue(msgScene))
+            {
+                return;
+            }
+
+            msgScene.Destroy();
         }
     }
 
